Cargo without a falling object turns invisible the moment it starts to fall, because every variant is switched off. A falling object is optional, so this is a legitimate setup, and players lose sight of the cargo just when they need to follow it. Such cargo should keep the look it had before the drop, deployed or connected. Cargo without a destroyed object also disappears when destroyed. That should remain the default, but designers should be able to choose per cargo that the wreck keeps its last intact look. Cargo with its own objects must behave as now.

SwitchState passes one object per state to MakeSureStateIsActive, which activates each variant only if it equals the object it was given. For CARGO_FALLING the object is fallingState, with no check on whether it is assigned. The null check around fallingState.SetActive shows that an empty slot is acceptable, but it only prevents an exception. It does nothing about what the player sees.

The cause is in the two comparisons above that check. With fallingState unassigned, stateObject is null, and neither deployedState nor connectedState equals null in a properly set up cargo. Both get SetActive(false) and nothing takes their place. The destroyed case hands over destroyedState in the same direct way, so an empty slot there hides the cargo as well.

I don't want to treat the two cases alike. A falling cargo that cannot be seen is never useful, so falling should always have something to show. A destroyed cargo that vanishes may well be deliberate, since the component also has an explosionEffect slot that probably covers the disappearance. Changing that for every existing cargo would be a surprise. An inspector checkbox that is off by default keeps today's result and lets a designer ask for a visible wreck. Prefabs saved before the checkbox exists load it as false.

The fallback should be the look the cargo had last, not a fixed variant. Always using deployedState would make a cargo released from the rope jump to its ground look in mid-air, and always using connectedState would be wrong for one that starts falling without having been picked up. I could read activeSelf at the moment of the switch, but that fails for a cargo that has a falling object and no destroyed object: by the time it is destroyed, both intact objects are already off. So I remember the last intact object that was shown, and MakeSureStateIsActive is the natural place to record it, because every successful switch goes through there.

Take a cargo with deployedState and connectedState assigned and fallingState empty, going from CARGO_CONNECTED to CARGO_FALLING. Under the present lines stateObject is null, so deployed is false and connected is false, and nothing is visible. Under the new lines the connected switch has stored connectedState, the falling case receives that object, and the result is deployed false and connected true. The connected object is already active, so it simply stays on without being toggled off and back on.

Now take a cargo that also has a fallingState but no destroyedState, going through connected, falling and destroyed. Falling shows its own object exactly as before, and the stored look stays connectedState because fallingState is neither of the intact objects. With the checkbox off, destroyed still passes null and every variant is hidden. With it on, connectedState comes back and fallingState is switched off, so the wreck does not keep wearing a falling-only visual. If destroyedState is assigned, it wins whatever the checkbox says.

A few edges need care. If falling or destroyed is requested before any intact state has been shown, nothing is stored, and deployedState is the sensible answer because it is a required object. If a designer has put the same object in the falling and connected slots, recording it as intact is harmless, since it is the connected look. Null tests have to use Unity's overloaded comparison, not the null-coalescing operator, because an unassigned inspector reference can be a non-null wrapper that only the overloaded operator treats as null.

Nothing changes for the calling side. CargoBehaviour calls Container.SwitchState(state) and the signature stays the same, as do the deployed and connected cases. The branch that logs an unexpected state does not touch the variants, so it leaves the remembered look alone too. The description at the top of the class says that each state maps to one child object, and that needs a qualification now that an empty slot can borrow another state's object.

Tests should pin the falling fallback from both deployed and connected, and the first-switch case that ends on deployedState. They should also cover destroyed with an empty slot and the checkbox off, where everything must be inactive, and with it on after a falling object has been shown, where the earlier intact object must be active and the falling one inactive. One more test with all four objects assigned should check that each state activates only its own object, with the checkbox in either position.

@@ -1,6 +1,8 @@
 /*
  * Holds a cargo's visual variants and swaps between them: SwitchState maps each CargoBehaviour
  * state to one child object, and MakeSureStateIsActive enables it while disabling the others.
+ * Falling cargo without its own object keeps the last intact (deployed or connected) look;
+ * destroyed cargo without one is hidden unless keepIntactLookWhenDestroyed is set.
  * CargoBehaviour also reads connectionPoint for attach distances, takes rope length from
  * GetConnectionToBaseDifference, and walks colliderRoot's children when leaving a wreck.
  */
@@ -19,6 +21,12 @@
     public GameObject hardLandingEffect;
     public GameObject waterLandingEffect;
 
+    [Tooltip("Only used when destroyedState is unassigned: keep the last intact look instead of hiding the cargo.")]
+    public bool keepIntactLookWhenDestroyed;
+
+    // The deployed or connected object shown most recently; null until one has been shown.
+    private GameObject _lastIntactState;
+
 
     public void SwitchState(CargoBehaviour.CargoState newState)
     {
@@ -31,13 +39,13 @@
                 MakeSureStateIsActive(connectedState);
                 break;
             case CargoBehaviour.CargoState.CARGO_FALLING:
-                MakeSureStateIsActive(fallingState);
+                MakeSureStateIsActive(GetFallingObject());
                 break;
             default:
                 Debug.LogError("CargoContainer.SwitchState newState is " + CargoBehaviour.CargoState.CARGO_UNKNOWN + ", wtf?");
                 break;
             case CargoBehaviour.CargoState.CARGO_DESTROYED:
-                MakeSureStateIsActive(destroyedState);
+                MakeSureStateIsActive(GetDestroyedObject());
                 break;
         }
     }
@@ -50,12 +58,43 @@
     {
         deployedState.SetActive (deployedState == stateObject);
         connectedState.SetActive (connectedState == stateObject);
+        if (stateObject == deployedState || stateObject == connectedState) {
+            _lastIntactState = stateObject;
+        }
         if (fallingState != null) {
             fallingState.SetActive (fallingState == stateObject);
         }
         if (destroyedState != null) {
             destroyedState.SetActive (destroyedState == stateObject);
         }
+    }
+
+    /// <summary>
+    /// The object to show while falling: fallingState, or the last intact look if it is unassigned.
+    /// </summary>
+    GameObject GetFallingObject ()
+    {
+        return fallingState != null ? fallingState : GetLastIntactObject ();
+    }
+
+    /// <summary>
+    /// The object to show once destroyed. Null, which hides every variant, if destroyedState is
+    /// unassigned and keepIntactLookWhenDestroyed is off.
+    /// </summary>
+    GameObject GetDestroyedObject ()
+    {
+        if (destroyedState == null && keepIntactLookWhenDestroyed) {
+            return GetLastIntactObject ();
+        }
+        return destroyedState;
+    }
+
+    /// <summary>
+    /// The deployed or connected object shown last, or the deployed one if neither was shown yet.
+    /// </summary>
+    GameObject GetLastIntactObject ()
+    {
+        return _lastIntactState != null ? _lastIntactState : deployedState;
     }
 
     /// <summary>
